Creating a zeroconf response through the factory always yields empty IP and property lists. A caller that already holds these children has to build the object first and then replace both lists through the setters. The empty lists are wasted, and the response ends up sharing the caller's own list objects, so a later change to the caller's list silently changes the response. Make it possible to create a complete response, children included, in one step, with lists that belong to that response alone. Missing children should simply mean an empty list. Existing ways of creating a response must keep working as they do today.

The factory CreateDiscoveryIpAddressZeroConfResponse takes address, serviceName, hostName and port, copies them into a new object, and then assigns a new empty list to IPs and another to Properties. That suits a caller that discovers children one by one and adds them as it goes. It does not suit a caller that has already collected the children, because the signature has no place for them.

Such a caller has two options today. It can loop over its entries and add each one to the empty lists, or it can assign its own lists to IPs and Properties after the factory returns. The second option is shorter, and it discards the two lists that the factory has just allocated. The database provider does something similar with the parameterless constructor: it creates the object and then assigns the results of its own lookups to Properties and IPs.

Assigning through the setter also has a side effect that is easy to miss. The setter stores the reference it is given, so the response and the caller then hold the same List object. The factory's comment promises that instances never share child collections, but that promise ends as soon as somebody uses the setter to supply existing children. If one buffer is reused for several responses, all of them see its latest contents.

Take a caller with address "10.0.0.5", service name "printer", host name "host1", port 631 and a list named found that holds two IP entries. Under the present lines the factory returns an object whose IPs.Count is 0. After the caller assigns found to IPs the count is 2, and if the caller then runs found.Clear() to prepare for the next service, the count on the response drops to 0 as well.

I want a second factory overload with the same four leading parameters plus the IP entries and the property entries. With the same input, passing found and null, it returns an object whose IPs.Count is 2 and whose Properties.Count is 0. Calling found.Clear() afterwards leaves IPs.Count at 2, because the entries sit in a list that only this object holds. The caller needs no setter at all.

The child parameters are IEnumerable rather than List. The entries are copied anyway, so requiring a List would only force callers with an array or a LINQ query to convert first. A lazy query is enumerated once, during the factory call, so its cost and any exception it throws appear at the point of creation. The copy is shallow: the entry objects themselves are still shared with the caller, and changing a field on one of them is visible from both sides. Cloning entries would need knowledge of the child classes that does not belong here, so the comment states this limit plainly.

For null I choose an empty list instead of an exception. Without special handling, the List constructor would throw an ArgumentNullException that names its own parameter, which tells the caller little. A service that announces no properties is an ordinary case, and the existing factory already expresses "no children" as empty lists. It also lets the four-argument factory delegate to the new overload with null for both sequences, so the assignment code exists only once. A small private generic helper makes the choice between an empty list and a copy, and it serves both child types.

I considered copying inside the setters instead, which would fix the sharing for everyone. That would change what current callers get: code that assigns a list and keeps adding to its own reference would stop working, and assigning null would need a new meaning. A constructor with parameters is another possibility, but this class already uses a static factory for this purpose, and the parameterless constructor has to stay because the provider calls it. An overload adds the feature without touching either path.

The new overload does not compare the Address, ServiceName and HostName of the entries with the arguments. The comment on IPs already says that nothing here checks this, and starting to reject entries in one creation path only would be surprising. I state it in the overload's comment so that nobody reads the one-step creation as validation. The comments that speak of a single factory also have to change, and the ones on IPs and Properties should say that their setters keep the caller's list, since that is now the real difference from the new factory.

Tests should pin down that the four-argument factory still returns two non-null empty lists and that two objects created by it do not share them. For the new overload, they should check that the entries arrive in order, that IPs is not the same reference as the list passed in, and that clearing the source list leaves the response unchanged. They should also check that null for either argument gives an empty list to which an entry can be added at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one discovered service at an address: three key strings, a port, and two child lists of IP
  * entries and property entries. The children repeat this object's Address, ServiceName and
- * HostName as their ParentTablePkMember properties. The factory method starts both lists empty, so
- * callers can add children right away. The parameterless constructor leaves the lists null.
+ * HostName as their ParentTablePkMember properties. Both factory methods give the object two lists
+ * of its own: one starts them empty, so callers can add children right away, and the other fills
+ * them with the children that the caller already holds. The parameterless constructor leaves the
+ * lists null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     public class DiscoveryIpAddressZeroConfResponse
     {
         /// <summary>
-        /// Unlike the factory, this leaves IPs and Properties null, so code using this constructor
+        /// Unlike the factories, this leaves IPs and Properties null, so code using this constructor
         /// must assign both lists before adding to them.
         /// </summary>
         public DiscoveryIpAddressZeroConfResponse()
@@ -30,14 +32,41 @@
         /// </summary>
         public static DiscoveryIpAddressZeroConfResponse CreateDiscoveryIpAddressZeroConfResponse(string address, string serviceName, string hostName, int port)
         {
+            return CreateDiscoveryIpAddressZeroConfResponse(address, serviceName, hostName, port, null, null);
+        }
+
+        /// <summary>
+        /// For callers that already hold the children. Each sequence is read once and copied into a
+        /// new list, so later changes to the caller's collection do not reach this object. Null for
+        /// either sequence means no children and gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The entries themselves are shared with the caller, not cloned. Their Address,
+        /// ServiceName and HostName are not compared with the arguments given here.
+        /// </remarks>
+        public static DiscoveryIpAddressZeroConfResponse CreateDiscoveryIpAddressZeroConfResponse(string address, string serviceName, string hostName, int port, IEnumerable<DiscoveryIpAddressZeroConfIp> ips, IEnumerable<DiscoveryIpAddressZeroConfProperty> properties)
+        {
             DiscoveryIpAddressZeroConfResponse discoveryIpAddressZeroConfResponse = new DiscoveryIpAddressZeroConfResponse();
             discoveryIpAddressZeroConfResponse.Address = address;
             discoveryIpAddressZeroConfResponse.ServiceName = serviceName;
             discoveryIpAddressZeroConfResponse.HostName = hostName;
             discoveryIpAddressZeroConfResponse.Port = port;
-            discoveryIpAddressZeroConfResponse.IPs = new List<DiscoveryIpAddressZeroConfIp>();
-            discoveryIpAddressZeroConfResponse.Properties = new List<DiscoveryIpAddressZeroConfProperty>();
+            discoveryIpAddressZeroConfResponse.IPs = CopyChildren(ips);
+            discoveryIpAddressZeroConfResponse.Properties = CopyChildren(properties);
             return discoveryIpAddressZeroConfResponse;
+        }
+
+        /// <summary>
+        /// Always returns a new list, which is empty when children is null. The order of the
+        /// entries is kept.
+        /// </summary>
+        private static List<T> CopyChildren<T>(IEnumerable<T> children)
+        {
+            if (children == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(children);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,7 +113,9 @@
         private List<DiscoveryIpAddressZeroConfIp> ips;
         /// <summary>
         /// Nothing here checks that each entry's Address, ServiceName and HostName equal this
-        /// object's own values. The setter replaces the whole list and accepts null.
+        /// object's own values. The setter replaces the whole list and accepts null. It keeps the
+        /// caller's list itself, whereas the factory that takes children copies the entries into a
+        /// new list.
         /// </summary>
         public List<DiscoveryIpAddressZeroConfIp> IPs
         {
@@ -95,7 +126,7 @@
         private List<DiscoveryIpAddressZeroConfProperty> properties;
         /// <summary>
         /// As with IPs, the entries' parent key values are not checked against this object, and the
-        /// setter accepts any list, including null.
+        /// setter accepts any list, including null, and keeps it without copying.
         /// </summary>
         public List<DiscoveryIpAddressZeroConfProperty> Properties
         {
